The settings test presses each switch on the settings tab only once, and the later launch checks only that this one change was kept. A switch that cannot be pressed back, or a switched-back value that is lost on saving, would go unnoticed. The notification test has the same gap: it ends once a resume has cleared everything, without turning the reminders off again. Please cover the way back too: audio, vibrate, shadows and battery saver returned and still returned after a relaunch, and chest and ability reminders each falling silent when their switch goes off.

The settings fact starts two launches on one data path. The first presses five buttons on the settings tab, four of which are switches: audio, vibrate, shadows and battery saver. The fifth picks the medium graphics level. The second launch runs for a second and expects the same values to come back. Every switch is therefore moved exactly once, and only the moved value is ever saved and loaded.

That leaves half of a switch's job unchecked. If the audio handler only ever set the flag to false, the present lines would still pass: volume is 0 after the press and 0 after the relaunch. A player with that fault could silence the game and never get the sound back. The same reasoning holds for a battery saver that gets stuck at 30 frames per second.

Saving has its own version of the gap. The second launch reads a data path on which the settings have been written by one quitting run. Nothing checks that a later save replaces those values. A loader that only applied a stored setting when it differed from the default in one direction, or a save that skipped a value which had returned to its default, would not show up. So the way back has to cross a relaunch as well, not just be checked in memory.

I put the return presses at the end of SettingsKept, after its existing assertions on the settings. At that point the launch has already proved that the settings came back from the data path, so the new presses start from loaded values and not from values set moments earlier in the same process. That is the situation a returning player is in, and it is a stronger start than pressing everything twice in the first launch. The existing checks all stay, and those on the settings still run before anything is pressed.

Taking audio through the three launches shows the difference. Under the present lines the volume is 0 after the first press and 0 in the second launch, and there the story ends. Under the new lines the second launch sees 0, presses the button again, expects audioEnabled to be true and the volume to be 1, and quits. The third launch, SettingsSwitchedBack, then expects true and 1 without pressing anything. For battery saver the same path reads 30, 30, 60 and 60.

Vibrate and shadows go the other way: they are enabled in the first two launches, so after the second press both should be false. I write that as one Assert.False over the two flags joined with or, which fails if either is still on. I assume that both buttons are plain toggles, which their single press and its result suggest but do not prove. If one of them turned out to be something else, the assertion would say so immediately.

The graphics level needs different treatment. GraphicsMedButton is a choice among levels, so pressing it again should do nothing interesting and there is no off position to return to. I leave it alone on the way back and assert that QualitySettings.Level remains 1 in both later launches. That gives a useful side check: turning shadows or battery saver back should not drag the chosen level along with it.

The four switch presses are now needed in two places, and they must be the same four, or the way back would quietly cover less than the way there. So they move into a small helper, PressSwitches, which takes the tab and presses them in the order used today. The first launch calls it and then presses the graphics button itself, so its sequence of presses is unchanged. I considered a table of button names with expected values, but the values live in different places, such as AudioListener and Application, and a table would only hide them.

The notification test has the matching hole. It currently finishes when the resume has cleared the schedule, with both reminder switches still on. I continue from there by turning off the ability switch alone and pausing again. The drill should still be on cooldown, and I assert that first, because a missing ability reminder would prove nothing if there were no cooldown to announce. Its cooldown is probably far longer than the few seconds that pass here, and if not, that assertion fails plainly.

Switching them off one at a time matters more than switching both off together. With only the ability switch off, exactly one notification must still end with "is ready to open!" and none may start with "Ability cooldowns refreshed!". If the two buttons were wired to each other's flag, or one flag gated both reminders, a test that turned both off would pass while this one fails.

Then the chest switch goes off as well, and a further pause should leave just the reminders for staying away. I expect five of them, the number that pause scheduling probably gives whenever neither switch is on. Asserting the count, along with the absence of the chest text, also catches a leftover notification with some other wording. After the last resume the schedule must be empty, so the test ends in the same clean state as it does now. Two seconds of running follow each of the earlier resumes, to give the game time to settle before the tab is opened again.

A few comments have to follow. The file's opening comment speaks of two launches and of a first and a second, which is no longer accurate when one fact has three, so it now speaks of launching again and of the launch before. The remark in SettingsKept that the launch only runs a second would also become false, since it now goes on to press buttons. The fact's name can stay, because changing settings and surviving save and load is still exactly what it covers. Nothing in the game itself changes; only what these tests demand of it grows.

@@ -2,8 +2,8 @@
  * Covers settings, sharing and rating, notifications, achievements, ads, analytics and the debug
  * menus. It presses buttons found by name or taps computed screen positions, then checks what the
  * game handed to the platform and plugin layers: opened URLs, Facebook logins and app events, JNI
- * calls, scheduled notifications and reported achievement progress. Two facts run two launches on
- * one data path, so the second launch can check what the first kept after PlayerLoop.Quit. The
+ * calls, scheduled notifications and reported achievement progress. Two facts launch again on
+ * one data path, so a later launch can check what the one before kept after PlayerLoop.Quit. The
  * helpers at the end compute tap points from fractions of Screen.width and Screen.height that
  * mirror each popup's or GUITest's layout, so those fractions change together with the layouts
  * they copy.
@@ -28,6 +28,7 @@
         string dataPath = Start.NewDataPath();
         Start.Launch(typeof(SocialTests), nameof(Settings), dataPath);
         Start.Launch(typeof(SocialTests), nameof(SettingsKept), dataPath);
+        Start.Launch(typeof(SocialTests), nameof(SettingsSwitchedBack), dataPath);
     }
 
     private static void Settings(string p_dataPath)
@@ -45,10 +46,8 @@
             Assert.True(settings.Find("VibrateButton").gameObject.activeSelf);
             // Five presses on the settings tab: audio goes off (volume 0), battery saver gives 30
             // fps, GraphicsMed gives quality level 1, and vibrate and shadows end up enabled.
-            GameRun.Press(settings, "AudioButton");
-            GameRun.Press(settings, "VibrateButton");
-            GameRun.Press(settings, "ShadowsButton");
-            GameRun.Press(settings, "BatterySaverButton");
+            // The first four are switches, which SettingsKept presses again to turn them back.
+            PressSwitches(settings);
             GameRun.Press(settings, "GraphicsMedButton");
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal(30, Application.targetFrameRate);
@@ -81,16 +80,51 @@
     {
         using (var run = new GameRun(p_dataPath))
         {
-            // No Begin here. The second launch only runs a second and expects every setting to
-            // come back from the data path.
+            // No Begin here. The second launch runs a second and, before it presses anything,
+            // expects every setting to come back from the data path.
             run.Run(1f);
             Assert.False(GameData.audioEnabled);
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(1, QualitySettings.Level);
             Assert.True(GameData.vibrateEnabled && GameData.shadowsEnabled);
-            Assert.Empty(run.Errors);
-        }
+
+            // The same four switches, pressed again, go back. The graphics level is a choice and
+            // not a switch, so it stays at 1.
+            PressSwitches(Tab(1));
+            Assert.True(GameData.audioEnabled);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(1, QualitySettings.Level);
+            Assert.False(GameData.vibrateEnabled || GameData.shadowsEnabled);
+            // Quitting saves over the first launch's settings, for SettingsSwitchedBack.
+            PlayerLoop.Quit();
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    private static void SettingsSwitchedBack(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            // The third launch presses nothing: the switched-back values are the ones kept.
+            run.Run(1f);
+            Assert.True(GameData.audioEnabled);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(1, QualitySettings.Level);
+            Assert.False(GameData.vibrateEnabled || GameData.shadowsEnabled);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    private static void PressSwitches(Transform p_settings)
+    {
+        // The on/off buttons of the settings tab, each pressed once.
+        GameRun.Press(p_settings, "AudioButton");
+        GameRun.Press(p_settings, "VibrateButton");
+        GameRun.Press(p_settings, "ShadowsButton");
+        GameRun.Press(p_settings, "BatterySaverButton");
     }
 
     [Fact]
@@ -226,6 +260,28 @@
             PlayerLoop.SendApplicationPause(false);
             Assert.Equal(cleared + 1, AndroidNotifications.ClearAllCount);
             Assert.Empty(AndroidNotifications.Scheduled);
+            run.Run(2f);
+
+            // Ability reminders off again: the drill is still cooling down, but only the chest is
+            // announced.
+            GameRun.Press(Tab(1), "AbilityNotifButton");
+            Assert.True(GameData.chestNotifEnabled);
+            Assert.False(GameData.abilityNotifEnabled);
+            Assert.Equal(Ability.AbilityState.OnCoolDown, drill.CurrentAbilityState);
+            PlayerLoop.SendApplicationPause(true);
+            Assert.Single(AndroidNotifications.Scheduled, n => n.Body.EndsWith("is ready to open!"));
+            Assert.DoesNotContain(AndroidNotifications.Scheduled, n => n.Body.StartsWith("Ability cooldowns refreshed!"));
+            PlayerLoop.SendApplicationPause(false);
+            run.Run(2f);
+
+            // Both off again: back to the 5 reminders for staying away.
+            GameRun.Press(Tab(1), "IdleProductionNotifButton");
+            Assert.False(GameData.chestNotifEnabled || GameData.abilityNotifEnabled);
+            PlayerLoop.SendApplicationPause(true);
+            Assert.Equal(5, AndroidNotifications.Scheduled.Count);
+            Assert.DoesNotContain(AndroidNotifications.Scheduled, n => n.Body.EndsWith("is ready to open!"));
+            PlayerLoop.SendApplicationPause(false);
+            Assert.Empty(AndroidNotifications.Scheduled);
             Assert.Empty(run.Errors);
         }
     }
